A restored zhi liao cabala only works if the snapshot's Extend carries a RemainSpassTime count. An empty Extend, or one without that key, probably fails or leaves the countdown at 0, so the heal fires on the very next tick. Snapshots without a count should start the full interval, as a freshly added cabala does. A saved count longer than the current interval should be capped at the interval.

OnAddToCha and InitWithPbData both turn Val_Interval from seconds into speed-time ticks with the same expression, then set mRemainSpassTime. OnAddToCha sets it to the full interval. InitWithPbData deserializes cabaladata.Extend into a JObject and reads RemainSpassTime with no check at all. The comment there says Extend "has to hold" the count, and nothing covers the case where it does not. DeserializeObject<JObject> on an empty string returns null, so the GetValue call probably fails on a null object. An Extend of "{}" probably yields 0. With 0, the next OnCha_SpeedTimePassed decrements to -1, hits the <= 0 branch and heals at once, ahead of schedule.

The fix lives in InitWithPbData. I start from the full interval, as OnAddToCha does. I only override that when Extend is non-empty, deserializes to an object, and jextend["RemainSpassTime"] is present. The indexer returns null for a missing key, so I need no new import. I keep the existing GetValue<int> extension for the actual read, so a present value is read exactly as today.

I also cap the restored count at the interval when the interval is positive. If Val_Interval shrinks between saving and restoring, an old countdown should not outlast the new interval. When the interval is 0 or less the cap is skipped, because OnCha_SpeedTimePassed fires every tick in that case once the restored count has run out. That leaves the restored value affecting only the first heal either way.

Restore could instead require Extend and throw a clearer error. That still breaks loading older or hand-made snapshots, and this cabala has an obvious sensible default in the fresh-countdown behaviour OnAddToCha already defines. To keep the two entry points from drifting, I move the seconds-to-ticks conversion into one private helper. Both methods call it, so OnAddToCha behaves the same. The helper is private, so a subclass such as ChaCabala_QuanTiZhiLiao cannot clash with it. The header comment claims InitWithPbData simply restores the remaining count, and that becomes incomplete, so I reword it. The comment inside InitWithPbData is replaced by one that describes the fallback and the cap.

Two examples with an interval of 3 ticks. For an Extend of "{}", the present code probably restores 0 and heals on the first tick. The new code restores 3 and heals on the third tick. For an Extend holding RemainSpassTime 5, the present code heals on the fifth tick and the new code on the third. An Extend holding 2 behaves the same under both: heal on the second tick, then every third tick after that.

Tests should pin down four cases: empty Extend, Extend without the key, a saved count above the interval, and a saved count below it. The last must still be resumed unchanged.

@@ -1,8 +1,9 @@
 /*
  * Heals the summoner's most wounded character once every fixed number of speed-time ticks. The
  * countdown is driven by the owner's SpeedTimePassedEvent, subscribed in the constructor.
- * OnAddToCha starts it at the full interval, while InitWithPbData restores both the interval and
- * the remaining count from snapshot data.
+ * OnAddToCha starts it at the full interval, while InitWithPbData recomputes the interval and
+ * resumes the remaining count from snapshot data, falling back to the full interval when the
+ * snapshot carries no count and capping a saved count at the interval.
  */
 using Acme.Configs.CardMagic;
 using Acme.Server.CardMagic.Fight;
@@ -72,8 +73,16 @@
         public override void OnAddToCha()
         {
             base.OnAddToCha();
-            mIntervalPassTime = (int)ChaCabala_Speed.GetSpeedTimeFromSeconds(CabalaRef.GetPara("Val_Interval").GetTotalVal());
+            mIntervalPassTime = GetIntervalPassTime();
             mRemainSpassTime = mIntervalPassTime;
+        }
+
+        /// <summary>
+        /// Val_Interval converted from seconds to speed-time ticks.
+        /// </summary>
+        private int GetIntervalPassTime()
+        {
+            return (int)ChaCabala_Speed.GetSpeedTimeFromSeconds(CabalaRef.GetPara("Val_Interval").GetTotalVal());
         }
 
         protected virtual void OnCha_SpeedTimePassed()
@@ -97,11 +106,23 @@
         public override void InitWithPbData(Protoes.Fight_CabalaData cabaladata) 
         {
             base.InitWithPbData(cabaladata);
-            mIntervalPassTime = (int)ChaCabala_Speed.GetSpeedTimeFromSeconds(CabalaRef.GetPara("Val_Interval").GetTotalVal());
-            // Extend has to hold RemainSpassTime, so that a restored cabala resumes its countdown
-            // instead of restarting it.
-            JObject jextend = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(cabaladata.Extend);
-            mRemainSpassTime = jextend.GetValue<int>("RemainSpassTime");
+            mIntervalPassTime = GetIntervalPassTime();
+            // RemainSpassTime in Extend lets a restored cabala resume its countdown instead of
+            // restarting it. Without it the countdown starts at the full interval, as in OnAddToCha.
+            // A saved count longer than the current interval is cut down to the interval.
+            mRemainSpassTime = mIntervalPassTime;
+            if (!string.IsNullOrEmpty(cabaladata.Extend))
+            {
+                JObject jextend = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(cabaladata.Extend);
+                if (jextend != null && jextend["RemainSpassTime"] != null)
+                {
+                    mRemainSpassTime = jextend.GetValue<int>("RemainSpassTime");
+                }
+            }
+            if (mIntervalPassTime > 0 && mRemainSpassTime > mIntervalPassTime)
+            {
+                mRemainSpassTime = mIntervalPassTime;
+            }
         }
     }
 }
